When a budget's start period is cleared, cannot be found, or has too few periods after it, the period columns keep whatever captions they showed for the last start period. Those stale captions mislead users. In that case the columns should show their plain "Period 01" to "Period 12" captions.

SetVarPeriodsDisplayName renames the twelve period columns of the variable detail cache only when it finds the start period and GetNextPeriods returns at least twelve rows. In every other case it renames nothing. If adjustment periods fill part of the results, the foreach stops renaming before column 12 and the later columns are left alone. Captions set through PXUIFieldAttribute.SetDisplayName probably last for the whole cache, not for one row. So a caption set for an earlier start period or an earlier budget stays on screen when the current row has no usable start period.

The fix is to restore the fixed captions before renaming, by calling ResetVarPeriodsDisplayName on the same cache at the top of the method. Anything that later gets a real period caption overwrites the default, and anything that does not falls back to "Period NN". I considered resetting only in the early-exit branches. That would need a reset call in each branch plus special handling for the adjustment-period shortfall. A single reset up front covers every path and keeps the existing nesting as it is. The doc comment says columns "keep their earlier captions", which would no longer be true, so it has to be reworded.

Example: a budget shows "January 2024" to "December 2024", and the user then clears the start period. Today GetFinPeriod finds nothing and all twelve columns still read "January 2024" and so on. With the reset they read "Period 01" to "Period 12". When a valid start period has twelve non-adjustment periods after it, the result is unchanged, because every column is renamed after the reset. Callers that already call ResetVarPeriodsDisplayName directly on another cache, such as the multiplier cache, are unaffected.

A test should cover three cases. First, switching from a valid start period to a null one restores the default captions. Second, a start period whose results include adjustment periods shows real captions on the leading columns and "Period NN" on the trailing ones. Third, the normal twelve-period case still gives the period description followed by the year.

@@ -319,13 +319,17 @@
         }
 
         /// <summary>
-        /// Column 1 takes the start period's caption, and columns 2 to 12 take the following
-        /// non-adjustment periods. Nothing is renamed when the start period is missing or fewer
-        /// than twelve periods come back. If adjustment periods fill part of those results, the
-        /// later columns keep their earlier captions.
+        /// All twelve columns first get their fixed "Period 01" to "Period 12" captions. Column 1
+        /// then takes the start period's caption, and columns 2 to 12 take the following
+        /// non-adjustment periods. When the start period is missing or fewer than twelve periods
+        /// come back, the fixed captions stay. If adjustment periods fill part of those results,
+        /// the later columns keep their fixed captions.
         /// </summary>
         private void SetVarPeriodsDisplayName(CWABVariableSubledgerBudget row, PXCache varDetailCache)
         {
+            // Clears captions left over from an earlier start period or budget, so no column
+            // shows a period that does not belong to the current row.
+            ResetVarPeriodsDisplayName(varDetailCache);
             var startPeriod = GetFinPeriod(row.OrganizationId, row.StartPeriod);
             if(startPeriod != null)
             {
